Sync item requests take some query values literally when they carry no usable meaning. An empty OutputFormat, a negative Offset or Limit, and a SearchWhere such as "," or "Name, Status" all reach the service as if they were proper input, although the request has a clear notion of "not sent".

A blank output format and a negative offset or limit should count as not sent. The search columns should ignore spaces around names and empty entries, and a list with no names should mean all columns. Zero, ordinary formats and clean column lists must keep working as today.

SyncItemsGetAllRequest is bound from the query string of a GET route, so its properties are where raw text from a URL becomes something the service acts on. Today OutputFormat, Offset, Limit and SearchWhere are plain auto-properties. Whatever the binder hands over is stored as it is, and the comments beside them describe a meaning that nothing in the accessors upholds.

For Offset and Limit, null is documented as "not sent". A negative number falls between the two documented states: it is not null, so it looks like a real paging value, yet no one can skip minus five entries or return at most minus one. With Offset=-5 the property holds -5 today, and the paging code probably hands that on to the query, where it either fails or behaves in a way nobody chose.

OutputFormat has a similar gap. The service switches on request.OutputFormat?.ToOutputFormat(), so null skips the conversion altogether, while an empty string does not. A query with "OutputFormat=" and nothing after it therefore takes a different path from a query that leaves the parameter out. What the conversion makes of an empty string still has to be checked, but the caller has named no format in either case, and the two should be treated alike.

SearchWhere is the subtlest of the four. The comment says that empty or null means all columns and that the list is comma separated. A value of "," is neither empty nor null, but it names no column, so it misses the all-columns rule. A value of "Name, Status" splits on the comma into "Name" and " Status", and the second probably matches no column because of its leading space, unless the search helper trims it. That would be an easy mistake to make in a hand-typed URL and a hard one to spot, since a search that covers fewer columns than intended still looks like a valid result.

I want to settle this in the setters of the request rather than in the service. The service passes the whole request object to GetSearchExpression, so correcting a local copy of SearchWhere in the calling method would not reach that helper. The shared helpers presumably serve other requests too, and changing them would have a wider effect than this problem calls for. With the rule in the setter, every reader of this request sees the same value, and a typed client that fills in the object gets the same treatment before it sends anything.

Rejecting bad values with an exception is the other obvious route. I prefer not to, because an exception thrown from a setter during binding tends to surface as a vague binding error, and because null already expresses the right outcome. Some grid clients use a limit of -1 to ask for all rows, and reading that as "no limit was sent" gives them what they mean. The cost is that such a request can return a large result, but no larger than one that omits Limit already may.

Concretely, Offset=-5 gives -5 under the present property and null under the new one, while Offset=0 and Limit=0 stay 0 because the comparison is strictly below zero. A null passes through unharmed, since a lifted comparison with null is false and the value itself is then stored. For SearchWhere, "Name, ,Status" is kept verbatim today and becomes "Name,Status"; "," becomes null; and "Name,Status" comes out exactly as it went in, with order and letter case untouched. I leave repeated names alone, because they are not part of this problem.

An empty SearchWhere also turns into null. The existing comment gives both the same meaning, so this should not alter a search, though I would check that the code handling SaveSettings does not tell them apart. For OutputFormat I only turn blank text into null and do not trim anything else, so a real format name reaches ToOutputFormat exactly as the caller wrote it.

The accessors now need storage, so four private fields join the class. The type is a data contract, where only marked members are serialized, and the fields carry no DataMember attribute, so the wire shape does not change. Property names, types and attributes stay as they are, which keeps the service code compiling and the query parameters the same. The column clean-up uses Select and Where, so the file needs System.Linq; the other three rules are short enough to sit in their setters.

Tests can work on the request object alone, without a service. They should pin down that an empty and a whitespace-only OutputFormat read back as null and that "csv" reads back unchanged; that -1 becomes null for both Offset and Limit while 0, a positive number and null survive; and that SearchWhere gives the results above for a spaced list, a list with a gap, a lone comma and a clean list. A further test that binds "OutputFormat=" through the route would confirm that it now behaves like a request without the parameter.

@@ -1,6 +1,7 @@
 #region Using
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ZALNETIA.Common.Domain;
@@ -17,6 +18,15 @@
     [Route("/ui/log/syncitems", "GET")]
     public class SyncItemsGetAllRequest : IRequestDto, IRelatedTo<SyncItem>, IReturn<SyncItemResponseCollection>, IRequestAll, ISortingDto, IOutputFormatDto, IFilterDto, IFilterIdDto, ISearchDto
     {
+        #region Fields
+
+        private string _outputFormat;
+        private int? _offset;
+        private int? _limit;
+        private string _searchWhere;
+
+        #endregion
+
         #region Implementation of IOutputFormatDto
 
         /// <summary>
@@ -28,8 +38,9 @@
         {
             // Unlike the connect DB log request, this type has no DateFrom or DateTo, so sync
             // items cannot be limited by date range.
-            get;
-            set;
+            get { return _outputFormat; }
+            // A blank value ("OutputFormat=" in the query) counts as not sent.
+            set { _outputFormat = string.IsNullOrWhiteSpace(value) ? null : value; }
         }
 
         #endregion
@@ -43,9 +54,10 @@
         [ApiMember(ParameterType = "query")]
         public int? Offset
         {
-            // Null means no offset was sent.
-            get;
-            set;
+            // Null means no offset was sent. A negative offset cannot be applied and counts
+            // as not sent; zero is kept.
+            get { return _offset; }
+            set { _offset = value < 0 ? null : value; }
         }
 
         /// <summary>
@@ -55,9 +67,10 @@
         [ApiMember(ParameterType = "query")]
         public int? Limit
         {
-            // Null means no limit was sent.
-            get;
-            set;
+            // Null means no limit was sent. A negative limit cannot be applied and counts
+            // as not sent; zero is kept.
+            get { return _limit; }
+            set { _limit = value < 0 ? null : value; }
         }
         #endregion
 
@@ -140,9 +153,33 @@
         [ApiMember(ParameterType = "query")]
         public string SearchWhere
         {
-            // Empty or null means all columns. The list is comma separated.
-            get;
-            set;
+            // Null means all columns; a list without any column name is stored as null.
+            // The list is comma separated.
+            get { return _searchWhere; }
+            set { _searchWhere = NormalizeColumns(value); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes the spaces around the column names and the empty entries of a comma separated list
+        /// </summary>
+        /// <returns>The cleaned list in its given order, or null when it names no column</returns>
+        private static string NormalizeColumns(string columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            string[] names = columns.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            return names.Length == 0 ? null : string.Join(",", names);
         }
 
         #endregion
